The options popup repeats component and child lookups that could be done once. For every frame of the opening fade it asks the shadow object for its TweenAlpha. Every music, sound or notification toggle searches the three option groups by child name six times. Each call to Closed looks up the shadow's sprite again. None of these targets changes while the popup is alive. The popup should find them once when it starts and reuse them. Opening, toggling and closing must look and behave exactly as they do now.

The per-frame work in this popup sits in Update. While the state is CREATED, every frame calls m_sprite_shadow.GetComponent<TweenAlpha>() only to read isActiveAndEnabled. GetComponent is not free in Unity: it searches the component list on the native side on each call. This popup repeats that search for every frame of the fade-in, although the TweenAlpha on the shadow is the same object each time. Once the state becomes READY_TOUCH the lookup stops. Until then it runs on every rendered frame, which is when the opening animation is competing for frame time.

The same pattern shows up in the other places the popup reacts to input or animation. ResetState runs from Start and from each of Button_BGM, Button_FX and Button_NOTI. It calls transform.Find("On") and transform.Find("Off") on all three groups, so each toggle press does six name-based child searches to flip two sprites. Closed calls m_sprite_shadow.GetComponent<UISprite>() every time it is invoked. It is probably wired to the closing tween, so it may be called more than once before the alpha drops below 0.1. None of these targets is created or replaced while the popup is alive. The shadow, its TweenAlpha and UISprite, and the On/Off children all come from the prefab.

My plan is to resolve these references once and keep them in private fields. The fields are the shadow's TweenAlpha and UISprite and the six On/Off GameObjects. A small private method fills them, and Start calls it as its first step after setting the state, before ResetState. Update then reads m_shadow_tween.isActiveAndEnabled. ResetState calls SetActive on the stored GameObjects, and Closed reads m_shadow_sprite.alpha. The public fields, enum, state names and method signatures stay as they are, so inspector wiring and button bindings keep working.

I considered resolving in Awake instead of Start. The inspector references are already set at Awake, so either would work for the prefab. Start is where the popup already prepares its view, though. Update, the buttons and the tween callbacks all run after Start, so the fields are filled before any reader needs them. Keeping the resolution next to the existing ResetState call also keeps the order of setup easy to read.

I also considered lazy lookups that check each field for null and resolve on first use. That puts a branch back into every call and hides when the work happens. It also muddies the failure mode. Today a missing TweenAlpha throws a NullReferenceException in Update on every frame. After the change it throws in Update too, because the cached field is null. With lazy code, a null result might be retried every frame, which brings back the cost I am trying to remove. Resolving once and failing the same way as before is the simpler contract.

Behaviour has to stay identical. Before the change, a frame in CREATED where the tween is still enabled returns true from isActiveAndEnabled, so the popup stays in CREATED. After the change the same frame reads the same component through the field and gives the same answer. When the tween disables itself, both versions move to READY_TOUCH on that frame. In Closed, an alpha of 0.05 passes the 0.1 check and destroys the object in both versions. An alpha of 0.5 does nothing in both. For the toggles, pressing Button_BGM with OPTION_BGM true sets it false. Before and after, the BGM "On" child is deactivated and "Off" is activated. Only the route to those objects changes.

There are edge cases to think through. Close is blocked until READY_TOUCH, and READY_TOUCH can only be reached through Update after Start, so Close never runs ahead of the cached fields. If Closed were called by some callback before Start, the cached sprite would be null. That cannot happen with tweens, which update after Start like any other behaviour. A group without an "On" or "Off" child now fails once in Start rather than on every ResetState. Since Start calls ResetState straight away, the first failure happens at the same moment as today. Renaming or re-parenting those children at runtime would leave stale references, but nothing in this popup does that.

Close still calls GetComponent<UIPlayTween>() once. Close runs a single time per popup because it flips the state to CLOSE_ANI at once, so it is not part of the hot path and I leave it alone. Make_Popup's UIPanel lookups likewise run once per sub-popup and are not worth touching.

The ResetState summary currently says each group needs children named "On" and "Off". That is still true, but the lookup now happens when the references are resolved at start, so I update the comment to say when the children are found. The comment in Update about the tween disabling itself stays accurate because the condition is unchanged.

A test should open the popup and check two things. The state should stay CREATED while the shadow tween is enabled and become READY_TOUCH on the frame it disables. Each toggle should still flip both its stored option and the On/Off visibility. A third check should drive the shadow alpha below and above 0.1 and confirm that Closed destroys the object only in the first case.

@@ -44,10 +44,24 @@
 
     public string m_support_mail = "cs@support.example";
 
+	// Resolved once in Start so Update, the toggles and Closed do no repeated lookups.
+	private TweenAlpha m_shadow_tween = null;
+	private UISprite m_shadow_sprite = null;
+
+	private GameObject m_BGM_on = null;
+	private GameObject m_BGM_off = null;
+	private GameObject m_SFX_on = null;
+	private GameObject m_SFX_off = null;
+	private GameObject m_NOTI_on = null;
+	private GameObject m_NOTI_off = null;
+
     
     void Start()
 	{
 		m_UI_SATATE = UI_STATE.CREATED;
+
+		// Components and On/Off children never change while the popup lives, so they are found once.
+		CacheReferences();
 
 		// Sets the On/Off children to the stored options before the first frame is drawn.
 		ResetState();
@@ -79,7 +93,7 @@
 			case UI_STATE.CREATED:
 				// The opening transition counts as finished when the shadow's TweenAlpha component
 				// has disabled itself.
-				if(m_sprite_shadow.GetComponent<TweenAlpha>().isActiveAndEnabled == false)
+				if(m_shadow_tween.isActiveAndEnabled == false)
 				{
 					m_UI_SATATE = UI_STATE.READY_TOUCH;
 				}
@@ -360,19 +374,38 @@
 	}
 
 	/// <summary>
-	/// Each group needs children named "On" and "Off". Exactly one of the two is shown, matching
-	/// its flag.
+	/// Looks up the shadow's tween and sprite and each group's "On" and "Off" children once, so
+	/// the per-frame check, the toggles and Closed reuse them.
+	/// </summary>
+	private void CacheReferences()
+	{
+		m_shadow_tween = m_sprite_shadow.GetComponent<TweenAlpha>();
+		m_shadow_sprite = m_sprite_shadow.GetComponent<UISprite>();
+
+		m_BGM_on = m_group_BGM.transform.Find("On").gameObject;
+		m_BGM_off = m_group_BGM.transform.Find("Off").gameObject;
+
+		m_SFX_on = m_group_SFX.transform.Find("On").gameObject;
+		m_SFX_off = m_group_SFX.transform.Find("Off").gameObject;
+
+		m_NOTI_on = m_group_NOTI.transform.Find("On").gameObject;
+		m_NOTI_off = m_group_NOTI.transform.Find("Off").gameObject;
+	}
+
+	/// <summary>
+	/// Each group needs children named "On" and "Off", found once when the popup starts. Exactly
+	/// one of the two is shown, matching its flag.
 	/// </summary>
 	private void ResetState()
 	{
-		m_group_BGM.transform.Find("On").gameObject.SetActive(STD.I.OPTION_BGM);
-		m_group_BGM.transform.Find("Off").gameObject.SetActive(!STD.I.OPTION_BGM);
-
-		m_group_SFX.transform.Find("On").gameObject.SetActive(STD.I.OPTION_FX);
-		m_group_SFX.transform.Find("Off").gameObject.SetActive(!STD.I.OPTION_FX);
-
-		m_group_NOTI.transform.Find("On").gameObject.SetActive(STD.I.OPTION_NOTI);
-		m_group_NOTI.transform.Find("Off").gameObject.SetActive(!STD.I.OPTION_NOTI);
+		m_BGM_on.SetActive(STD.I.OPTION_BGM);
+		m_BGM_off.SetActive(!STD.I.OPTION_BGM);
+
+		m_SFX_on.SetActive(STD.I.OPTION_FX);
+		m_SFX_off.SetActive(!STD.I.OPTION_FX);
+
+		m_NOTI_on.SetActive(STD.I.OPTION_NOTI);
+		m_NOTI_off.SetActive(!STD.I.OPTION_NOTI);
 	}
 
 	/// <summary>
@@ -397,7 +430,7 @@
 	/// </summary>
 	public void Closed()
 	{
-		if(m_sprite_shadow.GetComponent<UISprite>().alpha < 0.1f)
+		if(m_shadow_sprite.alpha < 0.1f)
 		{
 			m_UI_SATATE = UI_STATE.CLOSED;
 			Destroy(gameObject);
